When an All condition rejects a value, or an Any condition accepts one, callers only get a bool and cannot tell which member condition decided it. That makes a larger filter hard to explain or diagnose. Let callers ask an All which condition rejected a value, and an Any which one accepted it, with a clear answer when none did. Existing test results and early stopping must stay as they are.

In both All and Any, test walks the conditions in order and stops at the first one that settles the result. At that moment the loop holds the deciding condition in item, and then it discards it and returns a plain bool. For an All, the caller learns that something rejected the value but not what. For an Any, the caller learns that something accepted it but not what. ConditionBuilder pushes both Any and All objects, so these groups probably end up inside bigger filters, where a bare false says little about the cause.

I want the loop to return the condition it already has. All gets findFailing, which returns the first condition that is false for the value, and Any gets findMatching, which returns the first that is true. Both return null when no condition decides. test then becomes a comparison of that result with null. I prefer this to a second loop beside the old one, because two loops in one class could drift apart in order or stopping point, and the explanation would then disagree with the verdict. I also prefer it to remembering the last deciding condition in a property: test changes no state in these lines today, and a stored result would be overwritten by the next call and unsafe when one filter is used from several threads.

Take an All holding x > 0, x < 10 and x != 5, in that order. For 50, test returns false today after running two checks, and nothing says that x < 10 was the reason. With the change test still returns false after the same two checks, and findFailing(50) returns the condition for x < 10. For 7, findFailing returns null and test returns true. An Any holding x < 0 and x > 100 gives true for 150 today; it still does, and findMatching(150) returns the second condition.

Null is a safe marker for "none decided". A null entry could never be returned by mistake, because addCondition throws on it before it is stored, just as it does now. Empty groups keep their meaning: the loop body never runs, both finders return null, so an empty All stays true and an empty Any stays false. The returned object is the stored condition itself and not a copy, so a caller can compare it by reference. If that condition is itself a group, the caller gets the group and can ask it in turn; I leave descending into nested trees out. Calling test and then a finder evaluates the conditions twice, which matters for costly or stateful checks, so a caller who needs the reason should call the finder alone and compare with null.

Tests should pin the returned reference for a deciding condition in the middle of a group, null when none decides, and the two empty cases. A counting delegate placed after the deciding condition should show that it is never run, through test as well as through the finder.

@@ -138,12 +138,20 @@
 		/// Stops at the first false; an empty All is true.
 		/// </summary>
 		public bool test(T v) {
+			return this.findFailing(v) == null;
+		}
+
+		/// <summary>
+		/// Returns the first condition that is false for v, or null when none is. Conditions after
+		/// it are not evaluated.
+		/// </summary>
+		public iCondition<T> findFailing(T v) {
 			foreach (var item in conditions) {
 				if (item.test(v) == false) {
-					return false;
+					return item;
 				}
 			}
-			return true;
+			return null;
 		}
 
 		public override string ToString() {
@@ -196,12 +204,20 @@
 		/// Stops at the first true; an empty Any is false, the opposite of an empty All.
 		/// </summary>
 		public bool test(T v) {
+			return this.findMatching(v) != null;
+		}
+
+		/// <summary>
+		/// Returns the first condition that is true for v, or null when none is. Conditions after
+		/// it are not evaluated.
+		/// </summary>
+		public iCondition<T> findMatching(T v) {
 			foreach (var item in conditions) {
 				if (item.test(v)) {
-					return true;
+					return item;
 				}
 			}
-			return false;
+			return null;
 		}
 
 		public override string ToString() {
